Buying a logbook part can charge diamonds for a part that can no longer be bought. The retry after obtaining missing currency, or a late confirmation, may reach a slot that is missing or already emptied. Such purchases should do nothing and just refresh the slots.

`BuyItem` reads `Data.Search.Parts[index]` straight away and goes on to charge for that part. It never checks that the index is inside the list or that the part is full. The button is only shown for full parts, so a normal click is fine. The missing-currency path is different: it stores `() => BuyItem(index)` as a callback and runs it later. By then that slot may already have been bought through another path, so the retry charges for an empty part. An index at or past `Parts.Count` probably throws from the list indexer.

The same gap exists in `CommitBuy`. It runs from `ConfirmationView` whenever the player answers, using the `itemAmount` kept in the field. If the part was emptied in the meantime, it still calls `TryToPay` and `ChangeToEmpty` a second time.

I want one guard at the start of `BuyItem` and one inside `CommitBuy`'s commit branch. Checking only in `BuyItem` is not enough, because the confirmation can be answered long after that check passed. Checking only in `CommitBuy` is not enough either, because the cost lookup and the missing-currency flow would still start for a dead slot.

Both guards use `IsFull()`. That is the same condition `UpdateItem` uses to show the button, so "buyable" means the same thing everywhere. `ChangeToEmpty` probably leaves the part not full. When a guard rejects a purchase, it calls `UpdateAddon` and returns. The slots then reflect the real state and nothing is charged.

Two examples:
- With `index` equal to `Parts.Count`, `BuyItem` currently fails on the indexer. With the guard it only refreshes the views.
- With a part that was full when the confirmation opened but is empty when the player confirms, `CommitBuy` currently pays the cost and empties the part again. With the guard it pays nothing.

The file's header comment describes `BuyItem` and `CommitBuy` as always paying or opening the missing flow, so it needs rewording. Tests should cover three things: a retry callback on an emptied slot charges nothing, a negative or too-large index does not throw, and a normal purchase of a full part still pays and empties it.

@@ -2,8 +2,9 @@
  * Shows the explore's search parts as a row of shop slots and lets the player buy one with
  * diamonds. UpdateAddon refreshes one slot per view. Slots past the end of Data.Search.Parts are
  * hidden; the others show the part's title, icon and price, and the buy button is visible only
- * when the part's amount is full. BuyItem either pays through CommitBuy, possibly after a
- * confirmation, or opens the missing-currency flow. CommitBuy empties the part and, once no parts
+ * when the part's amount is full. BuyItem ignores slots without a full part; otherwise it either
+ * pays through CommitBuy, possibly after a confirmation, or opens the missing-currency flow.
+ * CommitBuy, if the part is still full, empties it and, once no parts
  * remain, fixes both the explore and its search at an amount of one with no cost.
  */
 using System;
@@ -79,6 +80,12 @@
         buttons[index].gameObject.SetActive(itemAmount.IsFull());
     }
     public void BuyItem(int index) {
+        // The slot may be gone or already emptied, for example when this runs again as the retry
+        // after the missing currency was obtained. Nothing is bought then.
+        if(index < 0 || index >= Data.Search.Parts.Count || !Data.Search.Parts[index].IsFull()) {
+            UpdateAddon();
+            return;
+        }
         itemAmount = Data.Search.Parts[index];
         ShopCostGain COST = ShopManager.instance.GetCostGainForObject(itemAmount.Item);
         itemModifier = COST.CostItemModifier;
@@ -105,6 +112,12 @@
     }
     void CommitBuy(bool COMMIT) {
         if(COMMIT) {
+            // The confirmation may be answered after the part has already been emptied; do not
+            // charge for a part that can no longer be bought.
+            if(!itemAmount.IsFull()) {
+                UpdateAddon();
+                return;
+            }
             var COST = ShopManager.instance.GetCostGainForObject(itemAmount.Item);
             ShopManager.instance.TryToPay(COST, null, null);
 
